How fast the snowball grows depends on the device's frame rate. Its sideways movement follows elapsed time, but growth, drop and spin advance by a fixed amount on every accepted slide update. A player at 30 updates per second therefore has to swipe twice as long as one at 60, and the ball spins half as fast. The same swiping time should give the same growth, drop and spin on every device, in both directions. At 60 updates per second the pacing should stay as it is now, and the existing inspector values must keep working.

The slide handling mixes two kinds of progress. The sideways position moves by the gap to the finger times delta times f_move_speed, so it follows elapsed time. Right after that, m_cut_numbers goes up by exactly one for every accepted step, whatever delta was. The lerp that sets the ball's height and scale is that count divided by m_need_cut_numbers, so both depend on how many updates arrive and not on how long the player swipes.

The spin has the same fault. Each accepted step multiplies the ball's rotation by a turn of f_Rotation_Speed degrees, positive to the left and negative to the right, with no reference to delta. The movement keeps its pace when the frame rate changes while the rolling does not, and on a slow device the ball looks as if it skids.

With the default target of 300, at 60 accepted updates per second the count reaches the target after 5 seconds and the ball turns 600 degrees per second. At 30 updates per second, 5 seconds give a count of 150 and a lerp of 0.5, full growth takes 10 seconds, and the spin is 300 degrees per second. At 120 updates it is all over in 2.5 seconds, with the ball spinning at 1200 degrees per second.

The program sets up a ball with a start scale of 0.4 and an end scale of 1.2, which makes the difference easy to picture. After 5 seconds of accepted sliding at 30 updates per second, that ball is at 0.8 under the present code. It should be at 1.2, as it is at 60.

The cure is to let each accepted step count for the time it covers. I turn delta into a number of nominal steps by multiplying it by a fixed rate of 60 per second, add that to the count, and multiply the spin by the same number. An update of 1/60 s is worth one step, one of 1/30 s is worth two, and one of 1/120 s is worth half. In the slow case above, 150 updates now add 300, the lerp reaches 1, and each update turns the ball 20 degrees, which is 600 degrees per second again.

I choose 60 because it gives the existing numbers a plain meaning: 300 is five seconds of sliding, and 10 is ten degrees per sixtieth of a second. Nothing in the code says which rate the values were tuned at, so this is a decision and not something I can derive. If the game was tuned on devices running at 30, the ball will now grow twice as fast there, and m_need_cut_numbers is the value to raise. I keep the rate as a private constant, because a second public knob for the same pacing would only confuse whoever tunes it.

The obvious alternative is to drive growth by the distance rolled. It is tempting for a snowball, but it changes the game more than the problem calls for. The ball covers a fraction of the remaining gap on each step, so it slows down as it nears the finger, and growth would slow with it. The target of 300 would also need a new unit and every scene new values. Another option is to turn the target into seconds, but m_need_cut_numbers is a public field that scenes probably have serialized, so its name, type and scale should stay.

The count has to become fractional, so m_cut_numbers changes from int to float. It is private, so no other class can depend on its type. A fractional count usually passes the target instead of landing on it, and the lerp is already clamped with Mathf.Min, so the scale and drop cannot overshoot. The completion test has to accept anything at or above the target for the same reason; that is a point to confirm when making the change. Rounding can also move completion by a single update at 60 per second, which no player will notice.

The left and right branches each carry their own copy of the movement, count, drop, spin and scale. They differ only in which limit they test and in the sign of the spin. Putting the time scaling into both copies would mean keeping the same arithmetic right twice, which is how two directions drift apart. I move that work into one private method, SlideStep, which takes delta and the signed spin, and each branch makes a single call to it. The choice of loop sound and of i_Slide stays in the branches, since it really does differ by direction.

The shared method can test both limits at once without changing which steps are accepted. A step towards a finger on the left only lowers x, so from inside the window it can cross the left limit but never the right one, and the mirror case holds on the other side. The present tests accept a position exactly on a limit, so the new test rejects only positions strictly beyond one. A rejected step still changes neither position, count, spin nor scale.

An update with a delta of zero behaves better as well. Today such an update leaves x where it is but still adds one to the count and turns the ball, so gestures arriving while time is stopped would grow the snowball. With the scaling they add nothing. Whether gestures are delivered during a pause at all would need checking, but the new result is right either way.

A long frame now counts for more, which is what should happen. At a delta of 0.25 with a gap of 1.0 and a speed of 2, the ball already moves 0.5 units in one update; it will now also gain 15 steps and turn 150 degrees in that update. I add no separate cap, because limiting growth but not movement would bring back the mismatch I am removing.

The scaling relies on a moving finger giving about one gesture update per frame, since delta is the frame time. The movement already makes that assumption, so growth will at least agree with it. Another fact I know of the program is a test that expects the ball's z angle to turn by between 1 and 90 degrees. With the default spin, one accepted step stays inside that range for any delta from 1/600 s up to 0.15 s, and at 0.02 s it gives 12 degrees where it gave 10. If the test sums several steps at a low simulated rate, its total needs a look.

A test for this should swipe two balls for the same simulated time, one at 1/60 s per update and one at 1/30 s, keeping the finger where no step is rejected, and compare their scale and height within a small tolerance. It should do so in both directions and check that the spin keeps its sign: positive z to the left, negative to the right. A third case should send an update with zero delta and expect scale and rotation to stay put. A last one should try a step across a limit and check that nothing on the ball changes. The comments on the target, the spin speed and the count also have to state the new unit, because the present text counts steps of any length.

@@ -24,8 +24,8 @@
         /// </summary>
         public Vector2 m_X_Slide_Range = new Vector2(-0.5f, 0.5f);
         /// <summary>
-        /// This is the count of accepted slide steps needed for full growth; with 300, step 150
-        /// gives lerp 0.5.
+        /// This is the amount of accepted sliding needed for full growth, in steps of 1/60 s; with
+        /// 300, full growth takes 5 s of sliding and a count of 150 gives lerp 0.5.
         /// </summary>
         public int m_need_cut_numbers = 300;
         /// <summary>
@@ -36,7 +36,16 @@
 
         public float f_move_speed = 2.0f;
 
+        /// <summary>
+        /// Holds the degrees the ball turns per slide step of 1/60 s; with 10, one second of
+        /// sliding turns it by 600 degrees.
+        /// </summary>
         public float f_Rotation_Speed = 10.0f;
+
+        /// <summary>
+        /// Converts slide time to steps, so growth and spin do not depend on the frame rate.
+        /// </summary>
+        const float c_Steps_Per_Second = 60.0f;
 
         public Vector3 v_ScaleStart;
         public Vector3 v_ScaleEnd;
@@ -47,7 +56,11 @@
         Vector3 m_BallPoint;
         float m_BallPointL;
         float m_BallPointR;
-        int m_cut_numbers;
+        /// <summary>
+        /// Holds the accepted slide time in steps of 1/60 s. It is fractional, because a frame
+        /// rarely lasts a whole number of steps.
+        /// </summary>
+        float m_cut_numbers;
         /// <summary>
         /// Values: -1 means not sliding, 1 means moving left with a_Work_Sound, 2 means moving
         /// right with a_Work_Sound_2. The loop sound is restarted only when this value changes.
@@ -159,35 +172,7 @@
                                     i_Slide = 1;
                                 }
 
-                                Vector3 pos = transf.position;
-                                // Each step covers a fraction of the gap to the finger. With a gap
-                                // of -1.0, a deltaTime of 0.02 and a speed of 2, the ball moves by
-                                // -0.04.
-                                pos.x += (gesturePoint.x - pos.x) * delta * f_move_speed;
-
-                                // A step that would cross the left limit is dropped whole, so
-                                // neither the position nor the count changes.
-                                if(pos.x >= m_BallPointL)
-                                {
-                                    m_cut_numbers ++;
-
-                                    // Example: count 60 of 300 gives lerp 0.2. The ball is then
-                                    // 20% of the way down and 20% of the way from start scale to
-                                    // end scale. The clamp holds growth at full once the count
-                                    // passes the target.
-                                    float lerp = Mathf.Min((float)m_cut_numbers / m_need_cut_numbers, 1.0f);
-
-                                    pos.y = m_BallPoint.y + f_Y_down_delta * lerp;
-
-                                    transf.position = pos;
-
-                                    // Each accepted step turns the ball by f_Rotation_Speed
-                                    // degrees, positive z when moving left and negative z when
-                                    // moving right.
-                                    m_Ball_tr.rotation *= Quaternion.Euler(new Vector3(0.0f, 0.0f, f_Rotation_Speed));
-
-                                    m_Ball_tr.localScale = Vector3.Lerp(v_ScaleStart, v_ScaleEnd, lerp);
-                                }
+                                SlideStep(delta, f_Rotation_Speed);
                             }
                         }
                         else if(gesturePoint.x > transf.position.x)
@@ -201,23 +186,7 @@
                                     i_Slide = 2;
                                 }
 
-                                Vector3 pos = transf.position;
-                                pos.x += (gesturePoint.x - pos.x) * delta * f_move_speed;
-
-                                if(pos.x <= m_BallPointR)
-                                {
-                                    m_cut_numbers ++;
-
-                                    float lerp = Mathf.Min((float)m_cut_numbers / m_need_cut_numbers, 1.0f);
-
-                                    pos.y = m_BallPoint.y + f_Y_down_delta * lerp;
-
-                                    transf.position = pos;
-
-                                    m_Ball_tr.rotation *= Quaternion.Euler(new Vector3(0.0f, 0.0f, -f_Rotation_Speed));
-
-                                    m_Ball_tr.localScale = Vector3.Lerp(v_ScaleStart, v_ScaleEnd, lerp);
-                                }
+                                SlideStep(delta, -f_Rotation_Speed);
                             }
                         }
                         else if(gesturePoint.x == transf.position.x)
@@ -250,6 +219,43 @@
                 }
             }
 
+        /// <summary>
+        /// Moves the ball towards the finger for delta seconds and grows, lowers and turns it to
+        /// match. The spin is in degrees per step of 1/60 s, positive z when moving left and
+        /// negative z when moving right.
+        /// </summary>
+        void SlideStep(float delta, float spin)
+            {
+                Vector3 pos = transf.position;
+                // Each step covers a fraction of the gap to the finger. With a gap of -1.0, a
+                // deltaTime of 0.02 and a speed of 2, the ball moves by -0.04.
+                pos.x += (gesturePoint.x - pos.x) * delta * f_move_speed;
+
+                // A step that would cross a limit is dropped whole, so neither the position nor
+                // the count changes.
+                if(pos.x < m_BallPointL || pos.x > m_BallPointR)
+                {
+                    return;
+                }
+
+                // Example: a frame of 1/30 s is worth 2 steps and one of 1/120 s is worth 0.5.
+                float steps = delta * c_Steps_Per_Second;
+                m_cut_numbers += steps;
+
+                // Example: count 60 of 300 gives lerp 0.2. The ball is then 20% of the way down
+                // and 20% of the way from start scale to end scale. The clamp holds growth at
+                // full once the count passes the target.
+                float lerp = Mathf.Min(m_cut_numbers / m_need_cut_numbers, 1.0f);
+
+                pos.y = m_BallPoint.y + f_Y_down_delta * lerp;
+
+                transf.position = pos;
+
+                m_Ball_tr.rotation *= Quaternion.Euler(new Vector3(0.0f, 0.0f, spin * steps));
+
+                m_Ball_tr.localScale = Vector3.Lerp(v_ScaleStart, v_ScaleEnd, lerp);
+            }
+
         IEnumerator IGoToZeroPoint()
             {
                 SoundManager.insta.StopSoundLoop();
